When the user confirms the core processor upgrade but the device write fails, the prompt shows an error yet LaunchWindow still returns true. It should return true only when the device accepted the request, so a caller can trust the answer before acting on it.

The Yes handler sets IsCpUpgrade to true as its first real action, before Device.Write has run, and nothing in the handler takes it back. The comment beside it says outright that LaunchWindow returns true even when the write fails. So the return value only records that Yes was clicked, while the same handler already knows from the StatusCode whether the request to the device went through. The user is told about the failure and the caller is told the opposite.

I want the flag to come from the write's status. Assigning it from StatusCode.IsGood(code) right after the write is the smallest way to do that, and the failure check below can then read the same flag, so the error box and the return value cannot disagree. Clearing the flag inside the failure branch would also work for a bad status, but it would leave it true while the write is still in progress, and true as well if Write were to throw. I keep Close where it is, ahead of the error box, because the order the user sees is not the problem here.

Take a write that comes back with a bad status. Today IsCpUpgrade is true, the window closes, the FailedToUpgradeCP box appears, and LaunchWindow returns true. Afterwards the window closes and the same box appears, but LaunchWindow returns false. With a good status, both versions leave the flag true, show no box and return true.

The device UI code calls LaunchWindow and ignores its result, so it keeps working as it does; any other caller that reads the value probably wants the corrected meaning, though that is worth checking. The header comment describes the result as whether Yes was clicked, which stops being true, so it has to change too. A test should pin down both outcomes of the Yes click: false with an error box for a bad status, true without one for a good status.

@@ -2,9 +2,10 @@
  * Shows a modal Yes/No prompt that asks whether to upgrade a device's core processor firmware. The
  * constructor that takes a device stores it, fills the warning and button texts from the device's
  * resource provider, and focuses the window once it loads. LaunchWindow attaches the shared owner
- * window, blocks in ShowDialog, and then reports whether Yes was clicked. Clicking Yes also writes
- * 1 to the device's ForcetoReprogramAttachedCore parameter and shows an error box if that write
- * fails.
+ * window, blocks in ShowDialog, and then reports whether the device accepted the upgrade request.
+ * Clicking Yes makes that request by writing 1 to the device's ForcetoReprogramAttachedCore
+ * parameter. If the write fails, an error box is shown and LaunchWindow returns false, the same
+ * result as when the user declines.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -86,15 +87,15 @@
         public void btnYes_Click(object sender, RoutedEventArgs e)
         {
             StatusCode code;
-            // This is set before the write and never cleared, so LaunchWindow returns true even
-            // when the write fails.
-            IsCpUpgrade = true;
             _dialog = MessageBoxButtons.OK;
             code = Device.Write("ForcetoReprogramAttachedCore", 1);
+            // Taken from the write status, so LaunchWindow returns true only when the device
+            // accepted the request.
+            IsCpUpgrade = StatusCode.IsGood(code);
             // The window closes before the failure check, so any error box appears after the
             // prompt is gone.
             Close();
-            if (StatusCode.IsGood(code) == false)
+            if (IsCpUpgrade == false)
             {
                 ProlinkMessageBox.Show(Device.ResourceProvider.GetString("FailedToUpgradeCP"),
                     Device.ResourceProvider.GetString("ProLinkIII"),
